The DDNS page misreports the device and gives no feedback on Set. If the device uses a service number that is not in the drop-down, the page shows "none", and pressing Set then writes "none" back and loses the service. If the port or mode is not a number, Set does nothing and does not say why, while a port outside the hinted 1-65534 is sent anyway.

Show an unlisted service as itself and keep it on Set. Point out each refused entry, including a newly typed out-of-range port. Highlight the rows that differ from what the device last reported.

The worst of these problems is the service number. When a read reply arrives, a switch turns root.service into a drop-down position, and every number it does not know falls into the default branch, which selects index 0, the "none" item. That looks like a display shortcut, but Set reads the selection back: if an item is selected, tag.service becomes that item's Id. The guess made while showing the reply therefore becomes the value written to the device.

Take a device that reports service 17. Under the present lines the page shows "none", the user corrects only the domain and presses Set, and tag.service goes from 17 to 0. Nobody asked for that and nothing on the page hints at it. Under the new lines the drop-down gains an entry "unknown (17)" whose Id is 17 and selects it, so the same Set carries 17 back.

The switch also ties two places together by position: its indexes only make sense while the items are added in exactly the order it expects, as the comments on both sides say. Adding cases would fix the numbers I happen to know about and keep that coupling. Looking the item up by its Id removes the dependency, and the order of the items goes back to being purely a display matter.

For a number with no matching item I create a temporary entry instead of clearing the selection. An empty selection would be safe on Set, because the code already keeps the read service when nothing is selected, but the user would see a blank box and could not return to the device's own service after trying another one. The temporary entry solves both. I hold it in unlistedServer and drop it at the start of the next read, so that successive replies do not pile up stale entries.

The second problem is silence. Set parses mode, status and port in one condition and simply returns if any of them fails. An empty port box and a button that does nothing look identical to a user. An ErrorProvider suits this well: it belongs to the same forms library, it sits next to the offending box, and its text appears as a tooltip. I check all three values before deciding, because stopping at the first failure would make the user discover a bad mode only after fixing the port.

The hint label says "default:80,1-65534", yet nothing in the parse condition enforces it. With 70000 in the port box, int.TryParse succeeds and 70000 goes into proxy_port. Under the new lines the box is marked with the text "1-65534", takes the focus, and nothing is sent. I take the limits exactly as the hint gives them, so 65535 is refused as well.

A strict range check has a trap, though. A device with no proxy configured may well report port 0, and a user who only wants to change the password should not be blocked by a number they never touched. So the range applies only when the port differs from the one the device last reported. A reported 0 that is left alone still goes through, while a 0 typed over a reported 80 is refused.

That rule needs a reliable record of what the device reported, and btnGet.Tag is not one. Set writes the form values into that very object, and they stay there even when no request leaves afterwards. After one Set the tag describes the form and not the device. I therefore decode the same reply a second time into reportedDdns, which is only ever read. Decoding twice costs little for an object this small, and it avoids a hand-written field copy that would go out of date when the type grows.

The same record makes the highlight possible. For each editable row I compare the control with the reported value and tint the caption when they differ. I tint the caption rather than the input because a drop-down list probably ignores its background colour under themed drawing, and the service row is the one where a visible difference matters most. Setting the colour back to Color.Empty returns the caption to its default look without my having to know what that default is.

After a successful Set the tint stays until the next read. That is deliberate: sending a request does not prove that the device took it, and this page compares against what was reported, not against what was requested. Pressing Get brings a fresh reply, and any row that then matches loses its tint. A host-side confirmation might justify something faster, but I would have to check how write replies arrive before relying on them.

The comparisons have a few details to get right. The reported strings may be null while a text box never gives null, so null counts as empty; otherwise an untouched blank row would light up. Mode and port are compared as text, which means "080" against a reported 80 is tinted although it parses to the same number. I accept that, since the row really does look different from what the device said.

Ordering inside the reply matters too. Filling the boxes raises their change events one at a time, so the highlight is briefly computed against a half-filled form. The call to ShowChanges after filling settles it, and it also covers the reply that does not decode: then there is nothing to compare with, and all the tints go away. Error marks are cleared explicitly while filling, because a box whose text happens not to change raises no event; a refused "0" followed by a reply that really says 0 would otherwise keep its mark.

For the host nothing changes in shape. The main camera form creates this control, subscribes to OnSendInstruct, assigns oDvsModelEx and forwards replies through SendInstruct, and all of those members keep their signatures. An accepted Set still puts the form values into the same tag object and sends it the way it does now. What differs is which service goes out after an unlisted number, and that a new out-of-range port no longer goes out at all.

A test should pin down the round trip first: a reply with service 17 followed by Set must produce 17, a listed service such as 10 must still select the item with that Id, and a later reply with a listed service must leave no "unknown" entry behind. Next come the refusals: an empty mode together with port 70000 marks both boxes and raises no event, and a reported port 0 left untouched is sent. Last, editing the domain tints only its caption, typing the old value back clears the tint, and Set on its own does not clear it.

@@ -5,6 +5,8 @@
  * The reply arrives through SendInstruct, which fills the form and keeps the decoded DDNS object
  * in btnGet.Tag. Pressing Set writes the form back into that same object, serializes it to JSON
  * and sends it as a write request, so a successful read must come before any write.
+ * A second copy of the last reply is kept unedited; rows that differ from it are highlighted, and
+ * entries that Set refuses are marked beside their box.
  */
 namespace torroRix.Control.Video.Config.CameraParam
 {
@@ -53,6 +55,25 @@
         /// btnGet.
         /// </summary>
         private Timer timerGet;
+        /// <summary>
+        /// Marks the boxes whose content Set has refused.
+        /// </summary>
+        private ErrorProvider errInput;
+        /// <summary>
+        /// The port range promised by the hint in label2.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65534;
+        /// <summary>
+        /// The settings as the device last reported them. Unlike btnGet.Tag, this object is never
+        /// written to; it is null until a read reply has been decoded.
+        /// </summary>
+        private DDNS reportedDdns;
+        /// <summary>
+        /// The temporary drop-down entry for a reported service that has no item of its own, or
+        /// null when there is none.
+        /// </summary>
+        private DDNSserver unlistedServer;
         private Tbl_RecordStrategy bRecordStrategy = new Tbl_RecordStrategy();
         /// <summary>
         /// Identifies the device to talk to; it is read on every Get and Set, so the host must
@@ -101,10 +122,15 @@
                 int mode;
                 int status;
                 int port;
-                // int.TryParse fails on empty or non-numeric text in the mode, status or port
-                // boxes. In that case nothing is changed or sent.
-                if (!int.TryParse(this.txtDDNSModel.Text, out mode) || !int.TryParse(this.txtDNSSStatus.Text, out status) || !int.TryParse(this.txtAgentPort.Text, out port))
+                // All three boxes are checked before deciding, so every refused one gets its mark
+                // at once. If any is refused, nothing is changed or sent.
+                bool portOk = this.ReadPort(this.txtAgentPort, out port);
+                bool modeOk = this.ReadNumber(this.txtDDNSModel, out mode);
+                bool statusOk = this.ReadNumber(this.txtDNSSStatus, out status);
+                if (!portOk || !modeOk || !statusOk)
                 {
+                    TextBox refused = !portOk ? this.txtAgentPort : (!modeOk ? this.txtDDNSModel : this.txtDNSSStatus);
+                    refused.Focus();
                     return;
                 }
                 // These assignments change the cached tag object itself, so the edited values stay
@@ -148,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every editable control, both when the user edits it and when a reply fills it.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // A mark left by a refused Set is out of date once the content changes.
+            this.errInput.SetError((Control) sender, string.Empty);
+            this.ShowChanges();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -172,6 +208,7 @@
             this.txtDoaim = new TextBox();
             this.txtAgent = new TextBox();
             this.timerGet = new Timer(this.components);
+            this.errInput = new ErrorProvider(this.components);
             base.SuspendLayout();
             this.label2.AutoSize = true;
             this.label2.Font = new Font("宋体", 9f);
@@ -181,6 +218,11 @@
             this.label2.Size = new Size(0x71, 12);
             this.label2.TabIndex = 5;
             this.label2.Text = "default:80,1-65534";
+            // The negative padding draws the icon inside the box, clear of the hint beside it.
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errInput.SetIconPadding(this.txtAgentPort, -18);
+            this.errInput.SetIconPadding(this.txtDDNSModel, -18);
+            this.errInput.SetIconPadding(this.txtDNSSStatus, -18);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("宋体", 9f);
             this.label1.ForeColor = Color.White;
@@ -322,6 +364,13 @@
             this.txtAgent.TextAlign = HorizontalAlignment.Center;
             this.timerGet.Interval = 0x3e8;
             this.timerGet.Tick += new EventHandler(this.timerGet_Tick);
+            this.cboxDdnsServer.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtDDNSUsername.TextChanged += new EventHandler(this.input_Changed);
+            this.txtDDNSPassword.TextChanged += new EventHandler(this.input_Changed);
+            this.txtDDNSDomain.TextChanged += new EventHandler(this.input_Changed);
+            this.txtDDNSAgent.TextChanged += new EventHandler(this.input_Changed);
+            this.txtAgentPort.TextChanged += new EventHandler(this.input_Changed);
+            this.txtDDNSModel.TextChanged += new EventHandler(this.input_Changed);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.label2);
@@ -377,70 +426,118 @@
                             this.btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
                             DDNS root = Util.StrJson2Model(model.Remark, typeof(DDNS)) as DDNS;
                             this.btnGet.Tag = root;
+                            // Decoded a second time because Set writes into the tag object, while
+                            // the highlighting needs the values exactly as reported.
+                            this.reportedDdns = Util.StrJson2Model(model.Remark, typeof(DDNS)) as DDNS;
                             if (root != null)
                             {
-                                // Maps a service id to the drop-down position of the item with
-                                // that id, so it must follow the order in which UC_ddns_Load adds
-                                // items. For example, service 10 selects index 5, the sixth item
-                                // added, whose Id is 10. Any id not listed selects index 0, the
-                                // "none" item.
-                                switch (root.service)
-                                {
-                                    case 2:
-                                        this.cboxDdnsServer.SelectedIndex = 1;
-                                        break;
-
-                                    case 3:
-                                        this.cboxDdnsServer.SelectedIndex = 2;
-                                        break;
-
-                                    case 4:
-                                        this.cboxDdnsServer.SelectedIndex = 3;
-                                        break;
-
-                                    case 8:
-                                        this.cboxDdnsServer.SelectedIndex = 4;
-                                        break;
-
-                                    case 10:
-                                        this.cboxDdnsServer.SelectedIndex = 5;
-                                        break;
-
-                                    case 13:
-                                        this.cboxDdnsServer.SelectedIndex = 6;
-                                        break;
-
-                                    case 15:
-                                        this.cboxDdnsServer.SelectedIndex = 7;
-                                        break;
-
-                                    case 0x13:
-                                        this.cboxDdnsServer.SelectedIndex = 8;
-                                        break;
-
-                                    case 0x19:
-                                        this.cboxDdnsServer.SelectedIndex = 9;
-                                        break;
-
-                                    default:
-                                        this.cboxDdnsServer.SelectedIndex = 0;
-                                        break;
-                                }
-                                // Numeric fields are shown with int.ToString(), so they parse back
-                                // cleanly when Set reads them.
-                                this.txtAgentPort.Text = root.proxy_port.ToString();
-                                this.txtDDNSAgent.Text = root.proxy_svr;
-                                this.txtDDNSDomain.Text = root.host;
-                                this.txtDDNSPassword.Text = root.pwd;
-                                this.txtDDNSUsername.Text = root.user;
-                                this.txtDNSSStatus.Text = root.ddns_status.ToString();
-                                this.txtDDNSModel.Text = root.ddns_mode.ToString();
+                                this.ShowDdns(root);
                             }
+                            this.ShowChanges();
                             return;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the form from a decoded read reply and takes away the marks of an earlier Set.
+        /// </summary>
+        private void ShowDdns(DDNS root)
+        {
+            this.SelectService(root.service);
+            // Numeric fields are shown with int.ToString(), so they parse back cleanly when Set
+            // reads them.
+            this.txtAgentPort.Text = root.proxy_port.ToString();
+            this.txtDDNSAgent.Text = root.proxy_svr;
+            this.txtDDNSDomain.Text = root.host;
+            this.txtDDNSPassword.Text = root.pwd;
+            this.txtDDNSUsername.Text = root.user;
+            this.txtDNSSStatus.Text = root.ddns_status.ToString();
+            this.txtDDNSModel.Text = root.ddns_mode.ToString();
+            // A box whose text did not change raises no TextChanged, so its mark is cleared here.
+            this.errInput.SetError(this.txtAgentPort, string.Empty);
+            this.errInput.SetError(this.txtDDNSModel, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the item with the given service id. An id without an item gets a temporary
+        /// entry, so that Set sends it back unchanged; the next read removes that entry.
+        /// </summary>
+        private void SelectService(int service)
+        {
+            if (this.unlistedServer != null)
+            {
+                this.cboxDdnsServer.Items.Remove(this.unlistedServer);
+                this.unlistedServer = null;
+            }
+            foreach (DDNSserver item in this.cboxDdnsServer.Items)
+            {
+                if (item.Id == service)
+                {
+                    this.cboxDdnsServer.SelectedItem = item;
+                    return;
+                }
+            }
+            this.unlistedServer = new DDNSserver {
+                Id = service,
+                Title = "unknown (" + service + ")"
+            };
+            this.cboxDdnsServer.Items.Add(this.unlistedServer);
+            this.cboxDdnsServer.SelectedItem = this.unlistedServer;
+        }
+
+        /// <summary>
+        /// Highlights the caption of every row that differs from the last read reply. Without a
+        /// decoded reply there is nothing to compare with, and no row is highlighted.
+        /// </summary>
+        private void ShowChanges()
+        {
+            DDNS ddns = this.reportedDdns;
+            DDNSserver selectedItem = this.cboxDdnsServer.SelectedItem as DDNSserver;
+            this.MarkRow(this.txtDDNSIP, ddns != null && selectedItem != null && selectedItem.Id != ddns.service);
+            this.MarkRow(this.txtDDNSUser, ddns != null && this.txtDDNSUsername.Text != (ddns.user ?? string.Empty));
+            this.MarkRow(this.txtPwd, ddns != null && this.txtDDNSPassword.Text != (ddns.pwd ?? string.Empty));
+            this.MarkRow(this.txtDoaim, ddns != null && this.txtDDNSDomain.Text != (ddns.host ?? string.Empty));
+            this.MarkRow(this.txtAgent, ddns != null && this.txtDDNSAgent.Text != (ddns.proxy_svr ?? string.Empty));
+            this.MarkRow(this.txtHttpPort, ddns != null && this.txtAgentPort.Text != ddns.proxy_port.ToString());
+            this.MarkRow(this.txtModel, ddns != null && this.txtDDNSModel.Text != ddns.ddns_mode.ToString());
+        }
+
+        private void MarkRow(TextBox caption, bool changed)
+        {
+            // Color.Empty gives the caption its default background back.
+            caption.BackColor = changed ? Color.Khaki : Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box, or marks the box and returns false.
+        /// </summary>
+        private bool ReadNumber(TextBox box, out int number)
+        {
+            bool ok = int.TryParse(box.Text, out number);
+            this.errInput.SetError(box, ok ? string.Empty : "whole number expected");
+            return ok;
+        }
+
+        /// <summary>
+        /// Like ReadNumber, but also refuses a port outside MinPort to MaxPort. The port the device
+        /// itself reported is always accepted, so an untouched value never blocks Set.
+        /// </summary>
+        private bool ReadPort(TextBox box, out int port)
+        {
+            if (!this.ReadNumber(box, out port))
+            {
+                return false;
+            }
+            bool untouched = this.reportedDdns != null && port == this.reportedDdns.proxy_port;
+            if (!untouched && (port < MinPort || port > MaxPort))
+            {
+                this.errInput.SetError(box, MinPort + "-" + MaxPort);
+                return false;
+            }
+            return true;
         }
 
         public void SetLanguageType()
@@ -468,8 +565,8 @@
         }
 
         /// <summary>
-        /// Items are added in ascending id order: 0, 2, 3, 4, 8, 10, 13, 19 (0x13) and 25 (0x19).
-        /// The index switch in SendInstruct depends on this order.
+        /// Items are added in ascending id order, starting with 0 for "none". The order only
+        /// affects the display; SelectService finds an item by its Id.
         /// </summary>
         private void UC_ddns_Load(object sender, EventArgs e)
         {
@@ -523,8 +620,8 @@
                 Title = "ipcpnp.com"
             };
             this.cboxDdnsServer.Items.Add(item);
-            // Starts the first read only after the drop-down is filled, so a reply can select an
-            // existing index.
+            // Starts the first read only after the drop-down is filled, so a reply can find the
+            // item of its service.
             this.btnGet_Click(null, null);
             // Runs after the read has started and resets btnGet's caption; the first timer tick
             // still reads non-numeric text and starts counting at 1.
